An issue report describes the hardware and the game version, but says nothing about the session the player was in when the problem occurred. Whoever reads it cannot tell the processor, screen size and density, active quality level, system language, whether the device was online and how, or how long the game had been running, and has to write back and ask. Reports should carry these facts as they stand when the report is written, in plain English whatever language the player uses, following the existing body text, which should itself stay unchanged.

The body of the report comes from one call to Localization.Localize with the REPORTISSUE_BODY key and seven values: platform, graphics, memory, game version, sensor API and two sensors. The hardware values there are fixed descriptions of the device, such as SystemInfo.systemMemorySize and the graphics memory size. They say what the device is, but nothing about the conditions under which the player hit the problem, and those conditions matter for a layout fault, a slowdown or something that only shows after long play.

The missing facts fall into two groups. The processor is a property of the device and does not change, so it belongs in Awake beside m_memoryInfo, in a field of its own, m_processorInfo. Screen size, quality level, reachability and running time can all change after the component wakes. Capturing them in Awake would report the state when the component woke, not when the player complains, so I read them while the email is being put together.

The obvious route is to pass more arguments to the template. I decide against it because the comment above the call makes the order of arguments a contract with the template's placeholders. Extra values only appear once every translation gains matching placeholders, and a translation that is missed would probably drop them without any sign. Appending a block after the localized text leaves that call and its seven arguments exactly as they are, and every language gets the details at once.

That leads to fixed English labels inside the class. Normally a player-facing string should go through Localization, but this block is meant for whoever handles the report, and they are better served by the same labels in every mail. Application.systemLanguage likewise gives an enum name that reads the same everywhere. It is the language of the device, which may differ from the language chosen in the game, so the label says "System language" to avoid suggesting otherwise.

Take a device with a 1920 by 1080 screen whose density the platform cannot tell, running for 3725.8 seconds on a local network. Today strBody ends where the template ends, and none of this is in the mail. With the new lines, a blank line follows the template text, then the processor line, then "Screen: 1920 x 1080", the quality and language lines, "Network: local network" and "Running for: 1:02:05". If the density were known to be 160, the screen line would read "Screen: 1920 x 1080 (160 dpi)".

A few values need care. Screen.dpi is 0 when the density is unknown, and printing "0 dpi" would look like a measurement, so the bracket is left out in that case. The duration is cut down to whole seconds, so half a second after start gives "0:00:00", and hours are not wrapped at a day, so a session left open for 25 hours reads "25:00:00". Time.realtimeSinceStartup suits this better than scaled game time, because a paused game with its time scale at zero would otherwise appear to have stood still.

Reachability gets its own small mapping, since the enum names are long and awkward in a mail. Anything that is neither a local network nor a carrier network is reported as "offline". This is what Unity believes about the connection, not proof that a server answers, but it is enough to separate a player with no network from one on mobile data. Being offline does not stop the report from being composed: CanEmailIssue still asks only EmailManager, and I have no reason to tie the two together.

The one thing I want to check on a device is how EmailManager treats line breaks. The block joins its lines with "\n" and sets itself apart from the template with two of them. SendNoData receives the body as a plain string, and the localized text is probably multi-line already, in which case these breaks travel the same way. If the body turned out to be rendered as HTML, the details would run together on one line, still readable but ugly. The header comment also needs to follow, because the mail is no longer just the filled-in template.

A test should pin down that the localized text still opens the body unchanged, with the details after one blank line. The duration is worth checking at 0, 59.9, 60 and 3725.8 seconds, which should give "0:00:00", "0:00:59", "0:01:00" and "1:02:05". Each reachability value should map to its own wording, and an unknown density should leave no bracket. It is also worth changing the quality level between two reports from the same component, to show that the second one carries the new level and not the one in force at Awake.

@@ -1,9 +1,11 @@
 /*
- * Builds and sends an issue-report email through EmailManager. Device, graphics, memory,
- * game-version and sensor-API strings are captured once in Awake, and EmailIssue adds up to two
- * last-connected sensors and passes everything to a localized body template. CanEmailIssue lets
+ * Builds and sends an issue-report email through EmailManager. Device, graphics, memory, processor,
+ * game-version and sensor-API strings are captured once in Awake. EmailIssue adds up to two
+ * last-connected sensors, fills a localized body template, and appends a block of session details
+ * (processor, screen, quality, language, network, running time) in English. CanEmailIssue lets
  * callers check whether sending is possible first.
  */
+using System.Text;
 using UnityEngine;
 using Email;
 
@@ -18,6 +20,7 @@
 		string m_platformInfo;
 		string m_graphicsInfo;
 		string m_memoryInfo;
+		string m_processorInfo;
 
 		/// <summary>
 		/// Awake this instance.
@@ -30,6 +33,7 @@
 			m_graphicsInfo = SystemInfo.graphicsDeviceName + " (" + SystemInfo.graphicsDeviceVersion + ")";
 			// Both values are in megabytes, as SystemInfo reports them.
 			m_memoryInfo = SystemInfo.systemMemorySize + "MB / " + SystemInfo.graphicsMemorySize + "MB";
+			m_processorInfo = SystemInfo.processorType + " (x" + SystemInfo.processorCount + ")";
 		}
 
 		/// <summary>
@@ -39,6 +43,49 @@
 		public bool CanEmailIssue()
 		{
 			return EmailManager.Instance.CanSendEmail();
+		}
+
+		/// <summary>
+		/// Describes the session as it is right now, one "Label: value" line per fact.
+		/// </summary>
+		/// <returns>The session details, without a trailing line break.</returns>
+		string BuildSessionDetails()
+		{
+			StringBuilder details = new StringBuilder();
+
+			details.Append( "Processor: " ).Append( m_processorInfo );
+			details.Append( "\nScreen: " ).Append( Screen.width ).Append( " x " ).Append( Screen.height );
+			// The density is 0 when the platform cannot tell it.
+			if( Screen.dpi > 0.0f )
+			{
+				details.Append( " (" ).Append( Mathf.RoundToInt( Screen.dpi ) ).Append( " dpi)" );
+			}
+			details.Append( "\nQuality: " ).Append( QualitySettings.names[QualitySettings.GetQualityLevel()] );
+			details.Append( "\nSystem language: " ).Append( Application.systemLanguage.ToString() );
+			details.Append( "\nNetwork: " ).Append( FormatReachability( Application.internetReachability ) );
+			details.Append( "\nRunning for: " ).Append( FormatDuration( Time.realtimeSinceStartup ) );
+
+			return details.ToString();
+		}
+
+		static string FormatReachability( NetworkReachability reachability )
+		{
+			switch( reachability )
+			{
+				case NetworkReachability.ReachableViaLocalAreaNetwork:
+					return "local network";
+				case NetworkReachability.ReachableViaCarrierDataNetwork:
+					return "mobile data";
+				default:
+					return "offline";
+			}
+		}
+
+		// Formats as h:mm:ss; the hours keep counting past a day.
+		static string FormatDuration( float seconds )
+		{
+			int total = (int)seconds;
+			return string.Format( "{0}:{1:00}:{2:00}", total / 3600, ( total / 60 ) % 60, total % 60 );
 		}
 
 		/// <summary>
@@ -78,6 +125,9 @@
 			// API, then the two sensors, so the template's placeholders must follow it.
 			string strBody =  Localization.Localize( "REPORTISSUE_BODY", m_platformInfo, m_graphicsInfo, m_memoryInfo, m_gameVersion, m_sensorAPIVersion, connectedSensor1Info, connectedSensor2Info );
 
+			// Appended rather than passed as arguments, so no translated template has to change.
+			strBody += "\n\n" + BuildSessionDetails();
+
 			string recipient = Localization.Localize( "REPORTISSUE_RECIPIENT" );
 			string subject = Localization.Localize( "REPORTISSUE_SUBJECT" );
 
